A maximized panel is meant to fill the canvas until it is reset, but it only takes the size the canvas has at that moment. If the window is resized while a panel is maximized, the panel leaves part of the canvas uncovered or runs past its edge. A maximized panel should match its canvas at all times, including after it is moved to another canvas. Reset should also fully undo maximizing: a panel that was never arranged currently keeps the canvas size afterwards, and should return to having no position or size of its own.

The header comment makes a plain promise: Maximize fills the canvas until Reset puts the panel back. The code keeps only the first moment of that promise. Maximize sets IsMaximized, raises the z-index and calls place once with canvas.ActualWidth and canvas.ActualHeight. Those are two numbers read at the time of the call, and place writes them into Width and Height as fixed values. Nothing ties the panel to the canvas after that.

The one other route by which a new size could arrive is closed on purpose. ChangeSizeLocation stores what it is given in _sizeLocation and calls place only when IsMaximized is false. That is right, because the arranger hands out the panel's ordinary slot, not the whole canvas. But it means that when the arranger lays the panels out again after a window resize, which it probably does, the maximized panel takes no notice and stays at its old size.

Take a canvas of 800 by 600. Maximize puts the panel at 0, 0 with Width 800 and Height 600. The window grows and the canvas becomes 1200 by 900. Today the panel is still 800 by 600, so a strip 400 wide on the right and one 300 high at the bottom show whatever lies underneath. If the canvas shrinks to 500 by 400 instead, the panel sticks out by 300 and 200. With the new behaviour it becomes 1200 by 900 in the first case and 500 by 400 in the second.

There is a sharper form of the same fault. If Maximize runs before the canvas has been through layout, ActualWidth and ActualHeight are both 0, and the panel gets a zero size that nothing later corrects. Following the canvas cures this as well, since the first real layout raises SizeChanged and the panel picks up the true size then.

So I want the panel to listen to SizeChanged on the canvas for as long as it is maximized. A follow method subscribes and places the panel at the current size straight away, so Maximize still has its immediate effect. An unfollow method drops the subscription, and Reset calls it. Because follow starts by calling unfollow, calling Maximize twice in a row leaves one handler attached and not two.

I considered letting ChangeSizeLocation refill the canvas when the panel is maximized, as it is probably called around the time of a resize. That would make the panel depend on the arranger's timing: if the arranger runs before the canvas has its new actual size, the panel would copy the old one. Binding Width and Height to the canvas would also work, but the binding would bypass place, which is where sizes are set for every other case. An event handler that calls place keeps one path for all sizing.

A subscription on the canvas brings a duty with it: the canvas then holds a reference to the panel. If a maximized panel is taken off the canvas without a Reset, it would be kept alive and resized for nothing. I override OnVisualParentChanged to deal with that. While the panel is maximized, losing its parent ends the subscription, and gaining a new one starts following that canvas. IsMaximized itself does not change on the way, so a panel taken off and put back is still maximized and fills whatever it lands on. I read VisualParent there and not Parent, because on removal the logical parent may still be set when this method runs.

The other half of the promise is that Reset puts the panel back. Reset reapplies _sizeLocation, but only when there is one. For a panel the arranger has never placed, Reset drops the z-index and makes the panel visible, yet leaves the canvas dimensions in Width and Height. On the 800 by 600 canvas such a panel is still 800 by 600 at 0, 0 after Reset, now with a z-index of 0 and possibly beneath its neighbours. Once the panel stops following the canvas, that leftover size would simply freeze at its last value, so it belongs to the same repair.

For that case I clear the four values that place sets: Canvas.Left, Canvas.Top, Width and Height. They go back to their defaults, so Width and Height are NaN and the panel sizes to its content on the canvas. I do this only if the panel was maximized when Reset was called. Reset on an ordinary panel that has not been arranged must not wipe a width somebody gave it, so I take the value of IsMaximized before it is set to false.

For an arranged panel, Reset ends as it does now. Suppose the arranger sends location 600, 0 and size 600 by 450 while the panel is maximized. ChangeSizeLocation stores it, the panel goes on filling the canvas, and Reset then places it at 600, 0 with 600 by 450. Resizing the canvas after that does not touch the panel directly, because the handler is gone. The guard in ChangeSizeLocation stays, and I give it a short comment, since the reason for ignoring the size at that point is easy to miss.

There is no feedback loop to fear. The handler sets the size of a child, and a Canvas does not grow or shrink with its children, so the panel's new size does not raise SizeChanged on the canvas again. Callers are not affected in how they use the class: ViewNavigator builds panels through the constructor and fills InnerContent, and a performer sets the content of TitleControl, none of which changes.

A test needs an STA thread and a Canvas that is measured and arranged by hand. It should maximize at 800 by 600, arrange the canvas at 1200 by 900 and expect the panel to match, then Reset and expect the arranged slot, unmoved by a further canvas resize. Further cases should cover a panel moved to a second canvas while maximized, which must follow the second and ignore the first, and a panel that was never arranged, whose Width and Height must be NaN after Reset.

@@ -2,7 +2,9 @@
  * A titled panel on the shell's Space canvas. The title sits on top (on the left for the side and
  * bottom panels) unless hidden; the content a performer or a view hands it goes into InnerContent.
  * The arranger moves and sizes it (a size below zero, on a very small window, counts as zero);
- * Maximize fills the canvas until Reset puts it back.
+ * Maximize fills the canvas, and keeps filling it when the canvas changes size or the panel moves to
+ * another canvas, until Reset puts it back: to where the arranger last wanted it or, if it was never
+ * arranged, to no place and size of its own.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
     public class ChildView : UserControl, IChildView
     {
         private SizeLocation _sizeLocation;
+        private FrameworkElement _followedCanvas;
 
         public ChildView(string title, ChildViewProportion proportion, int sortIndex, bool topHorizontal, bool hideTitle)
         {
@@ -65,7 +68,7 @@
 
             IsMaximized = true;
             Panel.SetZIndex(this, 1);
-            place(0, 0, canvas.ActualWidth, canvas.ActualHeight);
+            follow(canvas);
         }
 
         public void Minimize()
@@ -75,16 +78,21 @@
 
         public void Reset()
         {
+            var wasMaximized = IsMaximized;
             IsMaximized = false;
+            unfollow();
             Panel.SetZIndex(this, 0);
             ChangeVisibility(true);
             if (_sizeLocation != null)
                 ChangeSizeLocation(_sizeLocation);
+            else if (wasMaximized)
+                clearPlace();
         }
 
         public void ChangeSizeLocation(SizeLocation toSizeLocation)
         {
             _sizeLocation = toSizeLocation;
+            // A maximized panel follows the canvas instead; Reset applies what is kept here.
             if (!IsMaximized)
                 place(toSizeLocation.Location.X, toSizeLocation.Location.Y, toSizeLocation.Size.Width, toSizeLocation.Size.Height);
         }
@@ -99,6 +107,41 @@
             return true;
         }
 
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (!IsMaximized)
+                return;
+
+            // Parent may still be the old canvas at this point, VisualParent is up to date.
+            if (VisualParent is FrameworkElement canvas)
+                follow(canvas);
+            else
+                unfollow();
+        }
+
+        private void follow(FrameworkElement canvas)
+        {
+            unfollow();
+            _followedCanvas = canvas;
+            _followedCanvas.SizeChanged += onCanvasSizeChanged;
+            place(0, 0, canvas.ActualWidth, canvas.ActualHeight);
+        }
+
+        private void unfollow()
+        {
+            if (_followedCanvas == null)
+                return;
+
+            _followedCanvas.SizeChanged -= onCanvasSizeChanged;
+            _followedCanvas = null;
+        }
+
+        private void onCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            place(0, 0, e.NewSize.Width, e.NewSize.Height);
+        }
+
         private void place(double left, double top, double width, double height)
         {
             Canvas.SetLeft(this, left);
@@ -106,5 +149,13 @@
             Width = Math.Max(0, width);
             Height = Math.Max(0, height);
         }
+
+        private void clearPlace()
+        {
+            ClearValue(Canvas.LeftProperty);
+            ClearValue(Canvas.TopProperty);
+            ClearValue(WidthProperty);
+            ClearValue(HeightProperty);
+        }
     }
 }
